While the heal window is open, the owner's weapon effects stay solid red, then snap to white, so players cannot judge how much time is left to land a hit. Add an optional per-skill setting, off by default, that fades the red out as the window closes.

InitExtraObj paints both weapon effect sprites red, and Update leaves them alone while duration_timer is at least zero, only subtracting the frame time. When a frame begins with the timer already negative, the other branch paints both white. The colour therefore says whether the window is open but nothing about how much remains, and at 0.6 seconds that matters to whoever is trying to land the hit.

The timer already holds what is needed, so I derive the colour from it: the remaining time divided by the starting length becomes the blend between white and red. The starting length exists only as the literal 0.6 in the field initialiser, so it gets a name that the initialiser and the division share. A second timer or a coroutine could drift from the value that decides the window. The option is a public bool beside the other settings and defaults to false, because existing skills should keep their present look. Painting the two sprites would now happen in a third spot, so the pair of lookups moves into one small method.

With a remaining time of 0.3 after the subtraction, the sprites are solid red today; with fading on the ratio is 0.5 and the colour is red 1, green 0.5, blue 0.5. With 0.01 left and a frame of 0.02, the timer becomes -0.01. Today the sprites stay red until the next Update; with fading on, Color.Lerp clamps the negative ratio to 0 and they are white in that same frame. With the option off, both cases stay as they are.

The open-window branch does not touch owner_net at present, so the fade checks that it is set rather than introducing a new way to fail there. The setting is purely visual and is not written to saved state; whether a restored object gets it back from its prefab still has to be checked. A test should pin the halfway colour, white on the frame that crosses zero, and unchanged solid red with the option off.

@@ -22,7 +22,13 @@
         /// Counted down in Update and checked in onNotify, so an attack event that arrives after it
         /// drops below zero gives no heal.
         /// </summary>
-        private float duration_timer = 0.6f;//几秒时间用来判定命中
+        private float duration_timer = hit_window;//几秒时间用来判定命中
+        private const float hit_window = 0.6f;
+
+        /// <summary>
+        /// When set, the red weapon effects fade to white as the window runs out.
+        /// </summary>
+        public bool fade_effect_color = false;
 
         /// <summary>
         /// Set on the first qualifying hit so the heal, particles and sound happen at most once per
@@ -41,14 +47,24 @@
             if (duration_timer >= 0)
             {
                 duration_timer -= Time.deltaTime;
+                if (fade_effect_color && this.owner_net != null)
+                {
+                    // Lerp clamps the ratio, so a timer just below zero gives plain white.
+                    SetEffectColor(Color.Lerp(Color.white, Color.red, duration_timer / hit_window));
+                }
             }
             else
             {
                 // Once the window has passed, both sprites are set back to white on every later
                 // frame, not only once, until the object is gone.
-                this.owner_net.transform.Find("noumenon/Rhand/Rweapon/Reffect").GetComponent<SpriteRenderer>().color = Color.white;
-                this.owner_net.transform.Find("noumenon/Lhand/Lweapon/Leffect").GetComponent<SpriteRenderer>().color = Color.white;
+                SetEffectColor(Color.white);
             }
+        }
+
+        private void SetEffectColor(Color color)
+        {
+            this.owner_net.transform.Find("noumenon/Rhand/Rweapon/Reffect").GetComponent<SpriteRenderer>().color = color;
+            this.owner_net.transform.Find("noumenon/Lhand/Lweapon/Leffect").GetComponent<SpriteRenderer>().color = color;
         }
 
         protected override void InitExtraObj()
@@ -63,8 +79,7 @@
             // From here on onNotify receives every character attack, and DestroyObj removes the
             // subscription again.
             CharacterAttackSub.GetInstance().addObserver(this);
-            this.owner_net.transform.Find("noumenon/Rhand/Rweapon/Reffect").GetComponent<SpriteRenderer>().color = Color.red;
-            this.owner_net.transform.Find("noumenon/Lhand/Lweapon/Leffect").GetComponent<SpriteRenderer>().color = Color.red;
+            SetEffectColor(Color.red);
         }
 
         protected override void DestroyObj()
